A weapon's cage count jumps to full the moment a reload starts, while shots stay blocked until the reload time passes. Let other code read whether a weapon is reloading and how far along it is, so the view can show the wait. Existing behaviour stays the same.

When a reload goes ahead, GunReloadAmmo puts the new count into CurrentCountAmmoInCage immediately, pushes nextShotTime forward by Info.ReloadTime, then raises ReloadAmmoAction and calls Changed. The ammo labels that print the cage count and the total therefore show a filled cage from the first instant, while the weapon still waits. The only record of that wait is nextShotTime, which is private, and its own comment says it serves two waits: the pause after a shot and the reload. Outside the class, ReloadAmmoAction tells that a reload has started, but no member tells whether it is still running, let alone how much is left.

Making nextShotTime public would not be enough, because a future value could just as well mean the short pause between shots. A boolean set by the reload would need clearing wherever the wait is replaced or cancelled, and a missed place would leave it stuck. I prefer to remember the moment the reload gave to nextShotTime and to treat the reload as running only while the two are still equal and that moment lies ahead. Any other value written to nextShotTime then ends the reload state by itself. The exact float comparison is safe, since one field is copied straight from the other.

Take a ReloadTime of 2 and a reload at time 10. Today nextShotTime becomes 12, and at 10.5 a caller sees only a full cage. With the change, the same moment reads as reloading with progress 0.25, and at 12 it reads as not reloading with progress 1. If a shot at 12 then moves nextShotTime to 12.1, the values differ, so that pause does not pass for a reload.

The end time has to be stored before ReloadAmmoAction fires, so that a subscriber already reads the new state. A ReloadTime of 0 never counts as reloading, which also keeps the division away from zero, and before any shot or reload both fields are 0 and progress is 1. Tests should pin down the start, middle and end of a reload, the pause after a shot, and a weapon put away mid-reload.

@@ -19,6 +19,26 @@
 
     // Time.time from which the next shot may go: after BetweenShots, or after ReloadTime.
     private float nextShotTime;
+
+    // The value the last reload gave nextShotTime; the two differ once anything else sets it.
+    private float reloadEndTime;
+
+    /// <summary> True while shots wait for a reload, and not for the pause between shots. </summary>
+    public bool IsReloading
+    {
+        get { return nextShotTime == reloadEndTime && Time.time < nextShotTime; }
+    }
+
+    /// <summary> The part of the running reload that is done, 0..1; 1 when none is running. </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!IsReloading)
+                return 1f;
+            return Mathf.Clamp01(1f - (nextShotTime - Time.time) / Info.ReloadTime);
+        }
+    }
 
     /// <summary> The same rounds in the cage, under the name some callers use. </summary>
     public int CurCountAmmoInCage { get { return CurrentCountAmmoInCage; } }
@@ -116,6 +136,7 @@
             return;
         CurrentCountAmmoInCage = cage;
         nextShotTime = Time.time + Info.ReloadTime;
+        reloadEndTime = nextShotTime;
         if (ReloadAmmoAction != null)
             ReloadAmmoAction();
         Changed();
